When a grenade explodes, a few plausible setup mistakes end the explosion with a bare NullReferenceException: the pool hands back no effect object, the effect has no AudioSource, a hit collider's name does not resolve to a player, the grenade was never given a local player, or something tagged as AI has no AI component. The exception stops the rest of the blast, so targets later in the loop take no damage and the grenade never goes back to the pool. The line-of-sight check also logs an error for every target, even one hit cleanly. The explosion should report each of these problems clearly and still finish, and only real blockers should be reported.

The explosion runs as a coroutine started from OnEnable. After the delay it gets an effect object from the pool, moves it to the grenade, plays the sound on the effect's AudioSource, walks the colliders in range to damage or push them, alerts nearby AI in single player and finally calls ObjectPool.Instance.PoolObject on itself. Every step assumes its lookup worked. If GetObjectForType returns null, the very next line dereferences explosionEffect.transform. A missing AudioSource is passed straight into SanUtils.PlaySound. PlayersManager.GetPlayer(hitPlayerGOName) is called three times and its result used at once, localPlayer.gameObject.name is read in both damage branches, and c.GetComponent<AI>().HearSound is called on anything tagged as AI.

An exception at any of those points ends the coroutine. That is worse than a log line. Colliders later in the loop get neither damage nor force, and the final PoolObject never runs, so the grenade stays active and is never recycled. Each of these failures also surfaces only as a NullReferenceException with no hint of which prefab name, object or tag is wrong. So the goal is a clear message that names the thing at fault, and the blast carries on.

For the effect, a null from the pool is logged with particlesPrefabName and the grenade's name, and only the cosmetic part is skipped. Damage, push and pooling still run, because a missing visual should not make a grenade harmless. Inside the branch that has an effect, the AudioSource is fetched once and checked. If it is missing, the message says that effect has no AudioSource rather than handing null to PlaySound. The "Grenade exploded" print stays unconditional. It now comes just before the effect is placed rather than after, which changes nothing anyone can see.

The raycast logging is a misleading error message. Today Debug.LogError reports "X is between player and grenade" for whatever the ray hits, including the target itself when line of sight is clear. A grenade next to an unobstructed enemy called Enemy logs "Enemy is between player and grenade" as an error and then applies damage. I invert this. shouldApply is set first, and only when it is false is a plain Debug.Log written naming both the target and the blocker. There is also a case the current code passes over in silence: the ray hits nothing at all. That can probably happen when the grenade sits inside the target's collider, because a ray cast from inside a collider does not hit it. That case now gets its own message saying no damage was applied. In both cases whether damage applies stays exactly as before, since shouldApply is still only true when hit.collider == c.

For the damage call I fetch the player once into a local, after appliedDamage is known to be positive. If it is null I log the unresolved name and continue to the next collider. If localPlayer is null I log that the hit cannot be attributed and continue as well. localPlayer is set by the throwing code after it takes the grenade, so a grenade enabled any other way has none. Skipping is the only honest option here, because both branches need an attacker name to pass on or compare against. The three call sites then use the local, so the single-player path, the multiplayer take-versus-simulate split and the broadcast through MessageManager keep their order and arguments. In the normal case GetPlayer is called once instead of once per branch, which does not change the result.

Take a multiplayer example with radius 5 and grenadeDamage 10, and a target 2 away whose name GetPlayer does not resolve. appliedDamage is 6. Today that throws, every collider after it in the array is untouched, and the grenade stays out of the pool. With the new lines one error names the object, the remaining colliders are processed as usual, and the grenade is pooled. Because of the continue, no SendGrenadeHitPlayer goes out for that target. That fits, since no hit was applied locally either.

The hearing pass gets the same treatment. The AI component is fetched and checked, and the error names the object and GameManager.TAG_AI, so a mistagged prop is easy to find.

A test should check four things. With the pool returning null for particlesPrefabName, colliders still get damaged and the grenade is still pooled. An AI-tagged collider with no AI component still lets the pool call happen. A target with a clear line of sight produces no blocker message. And damage values such as 6 at distance 2 and 0 at distance 4.8 are the same as before.

@@ -30,11 +30,23 @@
         yield return new WaitForSeconds(explodeAfter);
 
         GameObject explosionEffect = ObjectPool.Instance.GetObjectForType(particlesPrefabName, false);
-        explosionEffect.transform.position = transform.position;
         print("Grenade exploded");
 
-        if (explosionSound != null) {
-            SanUtils.PlaySound(explosionSound, explosionEffect.GetComponent<AudioSource>());
+        if (explosionEffect == null) {
+            // Without an effect there is nothing to show or play the sound on, but the blast
+            // itself still goes ahead so damage and pooling are not lost.
+            Debug.LogError("GrenadeExplode on " + gameObject.name + ": object pool returned no object for '" + particlesPrefabName + "', explosion effect and sound are skipped");
+        } else {
+            explosionEffect.transform.position = transform.position;
+
+            if (explosionSound != null) {
+                AudioSource explosionAudio = explosionEffect.GetComponent<AudioSource>();
+                if (explosionAudio != null) {
+                    SanUtils.PlaySound(explosionSound, explosionAudio);
+                } else {
+                    Debug.LogError("GrenadeExplode on " + gameObject.name + ": explosion effect '" + particlesPrefabName + "' has no AudioSource, explosion sound is not played");
+                }
+            }
         }
 
         Vector3 explosionPos = transform.position;
@@ -49,8 +61,12 @@
                     // only if the first collider hit is that target, so a wall or another body in
                     // between blocks it.
                     if(Physics.Raycast(transform.position, c.transform.position - transform.position, out hit)) {
-                        Debug.LogError(hit.collider.name + " is between player and grenade");
                         shouldApply = hit.collider == c;
+                        if(!shouldApply) {
+                            Debug.Log("Grenade damage to " + c.gameObject.name + " blocked by " + hit.collider.name);
+                        }
+                    } else {
+                        Debug.Log("Grenade line of sight ray to " + c.gameObject.name + " hit nothing, no damage applied");
                     }
 
                     if(shouldApply) {
@@ -66,6 +82,16 @@
                         print("grenadeexplode damage: " + grenadeDamage + " applying: " + appliedDamage);
 
                         if(appliedDamage > 0) {
+                            Player hitPlayer = PlayersManager.GetPlayer(hitPlayerGOName);
+                            if(hitPlayer == null) {
+                                Debug.LogError("GrenadeExplode: no player registered for hit object " + hitPlayerGOName + " (tag " + c.tag + "), grenade damage " + appliedDamage + " not applied");
+                                continue;
+                            }
+                            if(localPlayer == null) {
+                                Debug.LogError("GrenadeExplode on " + gameObject.name + ": no localPlayer assigned, grenade hit on " + hitPlayerGOName + " cannot be attributed and is not applied");
+                                continue;
+                            }
+
                             // Single player applies the hit directly. In multiplayer only the
                             // local player, and on the host an AI, takes real damage, other players
                             // get a simulated hit, and the hit is broadcast either way.
@@ -73,14 +99,14 @@
 
                                 // localPlayer's object name is passed as the attacker in every
                                 // hit.
-                                PlayersManager.GetPlayer(hitPlayerGOName).TakeGrenadeHit(localPlayer.gameObject.name, appliedDamage, transform.position);
+                                hitPlayer.TakeGrenadeHit(localPlayer.gameObject.name, appliedDamage, transform.position);
 
                             } else {
                                 
                                 if(hitPlayerGOName == localPlayer.gameObject.name || c.tag == GameManager.TAG_AI && PlayersManager.IAmHost()) {
-                                    PlayersManager.GetPlayer(hitPlayerGOName).TakeGrenadeHit(localPlayer.gameObject.name, appliedDamage, transform.position);
+                                    hitPlayer.TakeGrenadeHit(localPlayer.gameObject.name, appliedDamage, transform.position);
                                 } else {
-                                    PlayersManager.GetPlayer(hitPlayerGOName).SimulateGrenadeHit(transform.position, appliedDamage);
+                                    hitPlayer.SimulateGrenadeHit(transform.position, appliedDamage);
                                 }
 
                                 MessageManager.Instance.SendGrenadeHitPlayer(hitPlayerGOName, appliedDamage, transform.position);
@@ -105,7 +131,12 @@
             Collider[] nearColliders = Physics.OverlapSphere(explosionPos, radius * 2);
             foreach (Collider c in nearColliders) {
                 if(c.tag == GameManager.TAG_AI && GameManager.connectionMode == GameManager.ConnectionModes.SinglePlayer) {
-                    c.GetComponent<AI>().HearSound(transform.position);
+                    AI ai = c.GetComponent<AI>();
+                    if(ai != null) {
+                        ai.HearSound(transform.position);
+                    } else {
+                        Debug.LogError("GrenadeExplode: " + c.gameObject.name + " is tagged " + GameManager.TAG_AI + " but has no AI component, it cannot hear the explosion");
+                    }
                 }
             }	
         }
